The field-flags enum is a set of bits: a field can carry several of them at once, and callers test single bits with a bitwise AND. The enum is not declared as a bit-flag type, though. Any mix that has no named member, such as hidden plus nullable, formats as a bare number like "3" when it is logged or shown in the forms. Please make the flags enum behave as a proper flags type, so combined values format as the names of their bits. Bit values, member names and the results of existing bit tests must stay exactly as they are.

DbfFieldFlags mirrors the FF_* bit constants. Its members are powers of two: Hidden 0x01, Nullable 0x02, Binary 0x04, Autoinc 0x08, Compressed 0x10 and Encrypted 0x20. It also has three named combinations built with |: NullableBinary, CompressedEncrypted and BinaryHidden. The summary already says the combined members are ORs. Everything about the type says "bit set" except the declaration: there is no Flags attribute on it.

The fpt table code tests a single bit with `(Fields[...].Flags & DbfFieldFlags.Binary) != 0`. The bitwise operators work on any enum, so that test is correct today and stays correct. The missing attribute matters wherever a value is turned into text, because Enum.ToString and the "G" format only split a value into member names when the enum carries FlagsAttribute. Without it, a value that equals no single member prints as its number.

Take a field descriptor whose flag byte is 0x03, meaning a hidden nullable column. Cast to DbfFieldFlags, it matches no member, so ToString gives "3". With the attribute, the same value gives "Hidden, Nullable". The same holds for 0x0A, nullable plus autoincrement, which today prints "10" and afterwards "Nullable, Autoinc". A value that exactly matches a member is unaffected: 0x06 prints "NullableBinary" both before and after, and 0 prints "None" both before and after.

I first considered leaving the declaration alone and adding more combined members, such as a HiddenNullable. That would only cover the combinations someone thought of, and there are 64 possible combinations of the six bits. It would also crowd the enum with names that no other code refers to. The attribute covers every combination at once and adds no member. Another option is to format the flags by hand wherever they are shown. That would spread the same decoding over several places, while the enum is the one place that knows the bits.

FlagsAttribute lives in System, and the file has no using directives at all; the first line is the namespace declaration. I could write the attribute fully qualified as System.Flags. A using System; line above the namespace is the more ordinary style for the rest of the project, though, and it keeps the attribute line short, so I put the import there. Nothing else in the file conflicts with names from System. The enum members Double and Float are qualified by their enum everywhere they are used, and an enum member never clashes with a type name in scope.

The summary comment should say what the attribute means for readers, so the next maintainer does not remove it as noise. I extend it to say that a field may carry any mix of these bits and that mixes format as a comma-separated list of member names. The existing sentence about NullableBinary = 0x06 stays true, so I keep it.

Neither the numeric values nor the member names change. Anything that stores or compares the raw byte is untouched, and the header format is not involved. Enum.Parse already accepts comma-separated names without the attribute, so parsing is not affected in either direction. HasFlag and the & tests behave identically with or without the attribute. The only change a caller can notice is the text produced by ToString or string formatting for values that match no single member. That is exactly the behaviour being fixed.

One subtlety comes from the combined members. When a value contains all the bits of a combined member, the flags formatter may use that combined name instead of listing its parts. For 0x07 it may produce something like a list that includes NullableBinary and Hidden rather than three single names. That is still readable and still correct. It follows from names the enum already defines, and I do not want to drop those names, since other code may use them.

DbfCangedType is deliberately left alone. Its summary says only one value applies at a time, and its values 0 to 3 are consecutive rather than bits, so marking it as flags would be wrong. DbfFieldType and DbfCodePage are plain value enums too. DbfFieldType has aliases with equal values, which is a separate concern from bit formatting, so I do not touch it here.

A test should check three things. It should cast 3 to DbfFieldFlags and expect "Hidden, Nullable" from ToString, and cast 0x0A and expect "Nullable, Autoinc". It should confirm that DbfFieldFlags.NullableBinary still formats as "NullableBinary" and that 0 still formats as "None". Finally, it should check that `(value & DbfFieldFlags.Binary) != 0` gives the same answer as before for 0x04, 0x05 and 0x06, to show that the bit tests callers rely on are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SylaTra.DbfData
 {
 
@@ -41,7 +43,10 @@
     /// <summary>
     /// Same bits as the FF_* constants in DbfConst. The combined members are ORs, e.g.
     /// NullableBinary = 0x06.
+    /// A field may carry any mix of these bits, so the enum is marked as flags: a mix that has no
+    /// member of its own formats as a comma-separated list of member names instead of a bare number.
     /// </summary>
+    [Flags]
     public enum DbfFieldFlags
     {
         None = 0,
